A springy list comes to rest wherever the drag or fling happens to leave it. In a menu where each entry takes up one step of the list, that often means a row cut in half at the top or bottom edge. The list should be able to settle on the nearest entry position once it is released and has slowed down. It should also be possible to scroll to an entry by its index instead of working out a local position. All of this should be opt-in per list, so existing lists keep behaving exactly as they do today.

Today the list is a rigidbody with drag, pulled by a spring joint on the dragger object. When the finger lets go, the joint loses its connected body. From then on, only the rigidbody drag (listDrag, 10 by default) slows the list down, and nothing decides where it stops. The edge joint only acts past the two ends. Between 0 and listLength along the axis, any resting point is as good as any other. That is the gap. The main menu sets listLength to the number of mission entries minus seven, which suggests one entry per unit of travel. Yet nothing ties the resting position to those units.

The other existing way to move the list is ScrollTo, which takes a local position. A caller that wants to show entry four has to compute initialLocalPosition plus the movement axis times four itself. It cannot, because initialLocalPosition is private. Scrolling by index is the natural companion to snapping, since both rest on the same idea of item positions along the axis.

I want the snapping to reuse ScrollTo instead of adding a second motion mechanism. ScrollTo already clamps the target into 0 to listLength and already drives velocity against the drag. It also already stops by itself when the dragger's joint picks up a body, or when the edge joint says the list must stop at an edge. Driving the list with another spring joint, or changing the dragger, would mean touching other classes. Those classes already have their own idea of when the list is grabbed.

So the list gets a FixedUpdate that runs only when snapToItems is on, the list is initialized and a Dragger exists. It treats the list as active while the drag joint has a connected body, or while the speed along the movement axis is above snapVelocityThreshold. It records that moment in lastActiveTime. Once the list has been quiet for snapDelay seconds of fixed time, it finds the nearest item position and starts a snap through ScrollTo. It uses snapSpeed as both speed and minimum speed and snapMaxSpeed as the cap. ScrollTo also refreshes lastActiveTime on every step it takes. That way a programmatic ScrollTo is not cut off by a snap while it is still easing into its target. When it ends between items, the snap follows after the delay. The task has to say that, because it is the one thing a caller mixing ScrollTo and snapping will notice.

Item positions are measured in local space from initialLocalPosition along movementAxis, the same frame ScrollTo uses for its clamping. GetMovementDistance works in world space from the rigidbody position. I leave it alone because the dragger and edge joint rely on it. For snapping I use a private local-space distance instead, so the target I compute and the clamp inside ScrollTo agree even when the parent is scaled.

listLength does not have to be a multiple of itemSpacing. The default 1.5 with a spacing of 1 is such a case. The item positions are therefore i times the spacing, capped at listLength, and the count includes that capped last position. With 1.5 and 1 the count is the ceiling of 1.4999 plus one, which is 3, giving positions 0, 1 and 1.5. Without the capped position the very end of the list could never be a resting place, and the last entries would be hard to reach. With listLength 3 the count is the ceiling of 2.9999 plus one, which is 4. A zero or negative spacing gives a count of zero, and that switches snapping off instead of dividing by zero. A negative listLength, which the menu produces when it has fewer than seven entries, is treated as 0 in these helpers and gives one position.

Finding the nearest position cannot just round distance divided by spacing, because the last gap may be shorter. I take the index below the current distance and the one above it, clamped to the count. Then I compare how far each capped position is from the current distance. Take listLength 1.5, spacing 1, and a list released that comes to rest at a local distance of 1.4. Today it simply stays at 1.4. With the new lines the lower candidate is 1 at 0.4 away and the upper is 1.5 at 0.1 away, so it snaps to 1.5. Resting at 0.4 instead gives 0 at 0.4 away against 1 at 0.6 away, so it returns to 0.

Past either end the edge joint is already pulling the list back. While that joint's object is active and the local distance is below 0 or above listLength, FixedUpdate leaves the list alone and waits until it is back inside. If no edge joint is in use, the clamped target brings an overshooting list back into range. That is a reasonable bonus and only happens with snapping on.

A snap that is already running must not be started twice, so a snapping flag guards FixedUpdate. The flag is set by a small wrapper coroutine around ScrollTo and cleared when ScrollTo finishes or breaks off. The wrapper also stamps lastActiveTime when it finishes. A snap that ScrollTo refuses, for example because the edge joint blocks that direction, is then retried only after another snapDelay, not on every fixed step. After a successful snap ScrollTo writes the exact target into localPosition. The next check sees a difference below 0.001 and does nothing more.

Disabling the component matters too. Unity keeps coroutines of a disabled behaviour running but stops calling FixedUpdate. OnDisable therefore clears the flag and bumps a generation counter. A wrapper from before the disable then does not clear the flag of a newer snap when it eventually ends. OnEnable and initialization reset lastActiveTime, so a list that has just been enabled or set up gets the full delay before it moves by itself.

For the index-based scrolling I add ScrollToItem(index, time), which goes through the time-based ScrollTo overload. Passing three arguments of Vector3, float and bool resolves only to that overload, so there is no ambiguity with the speed variant. Out-of-range indices are clamped to the first or last position, the same way ScrollTo clamps positions. GetNearestItemIndex, GetItemDistance, ItemPositionCount and IsSnapping are public as well. A menu can then highlight the entry the list is settling on.

Nothing changes for lists that do not opt in. snapToItems defaults to false, FixedUpdate returns at once, and the only extra work in ScrollTo is one float store per step. GetMovementDistance, InitialPosition and the signatures of both ScrollTo overloads stay as they are, so the dragger, the edge joint and the existing tests see the same values. That includes the negative movement axis used by the input tests, because item distances are measured along movementAxis just as ScrollTo measures them. The class summary gets one sentence about the optional snapping. The ScrollTo summary notes that a resting point between items gets corrected when snapping is on.

A test should pin several things down. With listLength 1.5 and spacing 1, GetNearestItemIndex returns 2 after localPosition is set to 1.4 along the axis, and 0 at 0.4. ItemPositionCount is 3 there, 4 for listLength 3, and 0 for a spacing of 0. With snapping on and the list left at rest at 1.4, after snapDelay plus a few fixed steps the local distance reads 1.5. With snapping off the list stays at 1.4. ScrollToItem(1, 0.5f) on the axis (0, -1, 0) should end one unit below the start.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// List object made of a <b>Rigidbody</b> attached to a child <b>GameObject</b> that is jointed to one axis.
+/// Optionally the list settles on evenly spaced item positions after it has been released.
 /// </summary>
 public class SpringyList : MonoBehaviour
 {
@@ -54,7 +55,44 @@
 
     public bool useEdgeJoint = true;
 
+    /// <summary>
+    /// If enabled, the list slides into the nearest item position after it has been released
+    /// and has slowed down. Item positions are spaced <see cref="itemSpacing"/> apart along the
+    /// movement axis, starting from the initial position, and the last one is at <see cref="listLength"/>.
+    /// </summary>
+    public bool snapToItems = false;
+
+    /// <summary>
+    /// Distance between two neighbouring item positions (in local space). Snapping is skipped
+    /// when this is zero or negative.
+    /// </summary>
+    public float itemSpacing = 1f;
+
+    /// <summary>
+    /// Speed along the movement axis below which the list is considered to be at rest.
+    /// </summary>
+    public float snapVelocityThreshold = 0.5f;
+
+    /// <summary>
+    /// Time the list has to stay released and at rest before it starts snapping.
+    /// </summary>
+    public float snapDelay = 0.1f;
+
+    /// <summary>
+    /// Speed coefficient used when sliding the list into an item position.
+    /// </summary>
+    public float snapSpeed = 10f;
+
+    /// <summary>
+    /// Maximum speed used when sliding the list into an item position.
+    /// </summary>
+    public float snapMaxSpeed = 5f;
+
     protected bool enableEdgeJointOnEnable;
+
+    private bool snapping;
+    private int snapGeneration;
+    private float lastActiveTime;
 
     public SpringyListDragger Dragger
     {
@@ -78,11 +116,73 @@
     }
 
     /// <summary>
+    /// True while the list is sliding into an item position on its own.
+    /// </summary>
+    public bool IsSnapping
+    {
+        get { return snapping; }
+    }
+
+    /// <summary>
+    /// Number of item positions the list can rest on, or zero when item spacing is not usable.
+    /// </summary>
+    public int ItemPositionCount
+    {
+        get
+        {
+            if (itemSpacing <= 0)
+                return 0;
+
+            return Mathf.CeilToInt(Mathf.Max(0, listLength) / itemSpacing - 0.0001f) + 1;
+        }
+    }
+
+    /// <summary>
     /// Initialization.
     /// </summary>
     private void Start()
     {
         InitializeSpringyList();
+    }
+
+    /// <summary>
+    /// Starts sliding the list into the nearest item position once it has been released and at rest
+    /// for long enough.
+    /// </summary>
+    private void FixedUpdate()
+    {
+        if (!initialized || !snapToItems || Dragger == null)
+            return;
+
+        var rb = rigidbody;
+
+        if (rb == null)
+            return;
+
+        float now = Time.fixedTime;
+
+        if (IsDragged() || Mathf.Abs(Vector3.Dot(rb.velocity, movementAxis)) > snapVelocityThreshold)
+        {
+            lastActiveTime = now;
+            return;
+        }
+
+        if (snapping || ItemPositionCount == 0 || now - lastActiveTime < snapDelay)
+            return;
+
+        float distance = GetLocalMovementDistance();
+        var edgeJoint = Dragger.EdgeJoint;
+
+        // Past the edges the edge joint pulls the list back, so leave it alone until it's inside.
+        if (edgeJoint != null && edgeJoint.gameObject.activeSelf && (distance < 0 || distance > listLength))
+            return;
+
+        float target = GetItemDistance(GetNearestItemIndex());
+
+        if (Mathf.Abs(target - distance) < 0.001f)
+            return;
+
+        StartCoroutine(SnapTo(initialLocalPosition + movementAxis * target));
     }
 
     /// <summary>
@@ -180,6 +280,7 @@
             AddDraggableObject(d);
         }
 
+        lastActiveTime = Time.fixedTime;
         initialized = true;
     }
 
@@ -214,7 +315,8 @@
     }
 
     /// <summary>
-    /// Slides the list to a specified position at a desired speed.
+    /// Slides the list to a specified position at a desired speed. When item snapping is enabled,
+    /// a position between two items is corrected to the nearest item after the list comes to rest.
     /// </summary>
     /// <param name="toLocal">Position to slide the list to, in local space.</param>
     /// <param name="speed">Desired speed.</param>
@@ -272,6 +374,8 @@
 
                 rb.velocity = dir * Mathf.Min(maxSpeed, magn * speed) * rb.drag;
 
+                lastActiveTime = Time.fixedTime;
+
                 yield return new WaitForFixedUpdate();
 
                 if (transform.position == previousPosition)
@@ -285,8 +389,28 @@
         rb.velocity = Vector3.zero;
     }
 
+    /// <summary>
+    /// Slides the list to the item position with the given index. Indices outside the list are
+    /// clamped to the first or last item position.
+    /// </summary>
+    /// <param name="index">Index of the item position, zero being the initial position.</param>
+    /// <param name="time">Desired time.</param>
+    /// <param name="stopOnJointActivate">If enabled, list won't slide anywhere if its attached to another object.</param>
+    /// <returns>Coroutine.</returns>
+    public IEnumerator ScrollToItem(int index, float time, bool stopOnJointActivate = true)
+    {
+        if (!initialized)
+            InitializeSpringyList();
+
+        Vector3 toLocal = initialLocalPosition + movementAxis * GetItemDistance(index);
+
+        yield return StartCoroutine(ScrollTo(toLocal, time, stopOnJointActivate));
+    }
+
     protected virtual void OnEnable()
     {
+        lastActiveTime = Time.fixedTime;
+
         if (Dragger == null)
             return;
 
@@ -298,6 +422,10 @@
 
     protected virtual void OnDisable()
     {
+        // A snap that is still running must not clear the flag of a later one.
+        snapping = false;
+        snapGeneration++;
+
         if (Dragger == null)
             return;
 
@@ -348,4 +476,62 @@
     {
         return Vector3.Dot(rigidbody.position - InitialPosition, movementAxis);
     }
+
+    /// <summary>
+    /// Returns the index of the item position closest to the list's current position,
+    /// or -1 when item spacing is not usable.
+    /// </summary>
+    public int GetNearestItemIndex()
+    {
+        int count = ItemPositionCount;
+
+        if (count == 0)
+            return -1;
+
+        float distance = Mathf.Clamp(GetLocalMovementDistance(), 0, Mathf.Max(0, listLength));
+        int lower = Mathf.Clamp(Mathf.FloorToInt(distance / itemSpacing), 0, count - 1);
+        int upper = Mathf.Min(lower + 1, count - 1);
+
+        // The last gap can be shorter than the spacing, so compare the real distances.
+        if (Mathf.Abs(GetItemDistance(upper) - distance) < Mathf.Abs(GetItemDistance(lower) - distance))
+            return upper;
+
+        return lower;
+    }
+
+    /// <summary>
+    /// Returns the distance of an item position from the initial position along the movement axis
+    /// (in local space). The index is clamped to the existing item positions.
+    /// </summary>
+    /// <param name="index">Index of the item position.</param>
+    public float GetItemDistance(int index)
+    {
+        index = Mathf.Clamp(index, 0, Mathf.Max(0, ItemPositionCount - 1));
+
+        return Mathf.Min(index * itemSpacing, Mathf.Max(0, listLength));
+    }
+
+    private float GetLocalMovementDistance()
+    {
+        return Vector3.Dot(transform.localPosition - initialLocalPosition, movementAxis);
+    }
+
+    private bool IsDragged()
+    {
+        return Dragger != null && Dragger.Joint != null && Dragger.Joint.connectedBody != null;
+    }
+
+    private IEnumerator SnapTo(Vector3 toLocal)
+    {
+        int generation = ++snapGeneration;
+        snapping = true;
+
+        yield return StartCoroutine(ScrollTo(toLocal, snapSpeed, snapSpeed, snapMaxSpeed));
+
+        if (generation == snapGeneration)
+        {
+            snapping = false;
+            lastActiveTime = Time.fixedTime;
+        }
+    }
 }
